The buy, settings, medal and about-us buttons on the course screen each spell out their caption styling in full, and the last three also repeat the same pressed and normal picture setup. The copies list the same settings in different orders, so changing the caption font or size means four matching changes, and a missed one is hard to spot.

Give the shared look of these buttons a single definition, so that a restyle is one change and each button states only what is its own. Every caption, object name, size, position and picture must stay exactly as it is today.

The top-row setup does the same job four times. For each button it creates a Text under the button, resets its scale to one, sets the string, centres it, applies mFontUI_Big at size 26 in normal style and white, gives it a size and an offset, and turns off raycastTarget. That is eleven statements per caption, forty-four in all, and most of them carry identical values.

The copies have also drifted in form, though not in result. The buy caption sets its font after its colour, the settings caption sets it right after the string and before a blank line, and the other two set it after the alignment. None of this matters on screen, but it means I cannot compare two blocks line against line. To be sure they agree I have to tick off each property, and that is how a future mismatch would slip through.

Once I do tick them off, few things really differ. The object names are shopTxt, homeTxt, MedalTxt and aboutmeTxt. The strings are 购买, 家长, 勋章 and 关于我们. The width is 80 for buy and settings and 120 for medal and about us, while the height is always 80. The vertical offset is -63 for buy and -55 for the other three. So a caption is described by its button plus four values, and everything else is common style.

The picture setup has the same shape on a smaller scale. Settings, medal and about us each build a SpriteState from online_sprite, with a pressed picture of their own and the normal picture used for both the highlighted and the disabled state. Only two sprite names change from button to button. The rule that highlighted and disabled look like normal is never stated; it has to be inferred from three copies that happen to agree.

I want two small private methods rather than one. AddTopBtnTxt takes the button, the object name, the string, the width and the vertical offset, and owns the caption style. SetTopBtnSprites takes the button and its two sprite names, and owns the state rule. Buy is the reason for the split: it runs a cart animation through SpriteFrame and gets no SpriteState in this stretch of code, so a single method would need a way to say that there is no pressed picture.

I also consider one method that creates the whole button, including its place in the row. The trouble is that buy does extra work between creation and scaling, so that method would either reorder those steps or grow options for a single caller. Creation, pivot and anchored position can stay where they are. They are the part a reader wants to see per button anyway, and leaving them alone keeps this a restructuring of style and not of layout.

A table of button descriptions with a loop is another possibility, but I reject it. Each button is followed by its own click listener, and those differ in real ways: the comments beside them already describe a purchase flow, a lock popup on the settings button, and a medal wall without a lock step. Pulling them into a table would separate each button from its behaviour for little gain. Short calls just above each listener keep the two together.

Take the medal button as an example. Today its block produces a Text named MedalTxt reading 勋章, 120 by 80, at (0, -55), size 26, white, centred, ignoring raycasts. With the new call the arguments are "MedalTxt", "勋章", 120 and -55, and the method fills in the same height, font, size, colour, alignment and raycast setting. Its pressed picture is 11_30_home_icon_medal_press before and after, and 11_30_home_icon_medal_nor still serves for highlighted and disabled.

Buy is the example that would expose a careless merge. Its caption sits at (0, -63), eight units lower than the others, and it is 80 wide. If I baked -55 into the shared method, the word 购买 would move up. Passing the offset explicitly keeps it at -63. I also make the width a parameter instead of settling on 120 for everyone: the two shorter captions might look the same in a wider box, but their rects would change, and nothing here calls for that.

The order of operations deserves a moment. In all four blocks the button is scaled to 0.8 before its caption is created, and the caption's own localScale is then set to one. I keep the scaling line ahead of the caption call at every button and reset the caption scale first thing inside the method, so the caption still inherits 0.8 from its parent. The order of font, size, style and colour was never consistent across the copies, so settling on one order should have no effect.

There is one small difference in how pictures are fetched. Each block now calls ResManager.GetSprite three times, twice with the same normal name. The new method asks for the normal picture once and assigns it to both the highlighted and the disabled state, which makes two calls per button instead of three. GetSprite probably hands back an equivalent sprite for equal arguments, so the visible result is the same, though a glance at ResManager is worthwhile before relying on that.

I keep the object names as they are even where they read oddly, such as homeTxt on the settings button or the capital M in MedalTxt. Another script or an animation may look these children up by name, and tidying them would bring risk without helping the purpose. From what I know of the program, other scripts reach this screen through instance, curAge, FlushItem and RefulshDownLoad. None of those is touched, and both new methods stay private, so no caller has anything to adapt to.

The new methods go right after the end of the setup code and before RefulshDownLoad, close to their only users. Their summaries need to say what the code alone does not: that the width and offset vary because the captions differ, and that only a press changes the picture. The comments above the listeners talk about network checks, delays and locks, and they remain true because the listeners do not move.

A test should build the screen and check each caption by object name: its string, its rect size, its anchored position, font size 26, white colour, and raycastTarget off. It should pin buy at -63 and the others at -55, and widths of 80, 80, 120 and 120, since those are the values a shared method could flatten by mistake. For settings, medal and about us it should also compare the pressed, highlighted and disabled sprites with the named pictures, because two sprite-name arguments side by side are easy to swap.

@@ -159,17 +159,7 @@
         SpriteFrame cart = btnBuy.gameObject.AddComponent<SpriteFrame>();
         cart.SetData("online_sprite", "cart_animation_", 0, 24, 3);
         btnBuy.transform.localScale =Vector3.one*0.8f;
-        Text txtBuy = UguiMaker.newText("shopTxt", btnBuy.transform);
-        txtBuy.transform.localScale = Vector3.one;
-        txtBuy.text = "购买";
-        txtBuy.alignment = TextAnchor.MiddleCenter;
-        txtBuy.fontSize = 26;
-        txtBuy.fontStyle = FontStyle.Normal;
-        txtBuy.color = Color.white;
-        txtBuy.font = Global.instance.mFontUI_Big;
-        txtBuy.rectTransform.sizeDelta = new Vector2(80, 80);
-        txtBuy.rectTransform.anchoredPosition = new Vector2(0, -63);
-        txtBuy.raycastTarget = false;
+        AddTopBtnTxt(btnBuy, "shopTxt", "购买", 80, -63);
         // Purchase only reacts when the network is available. After a 0.2 s delay it acts only
         // when the parent lock is on: a missing student name opens the info form, otherwise the
         // lock popup opens. With the lock off, the delayed call does nothing.
@@ -206,24 +196,9 @@
 		btn_edu.image.rectTransform.pivot = new Vector2 (0.5f, 1f);
 		btn_edu.image.rectTransform.anchoredPosition = new Vector2 (Common.gWidth * 0.5f - 80f - glox - glox, Common.gHeight * 0.5f);
 
-		SpriteState sss = new SpriteState ();
-		sss.pressedSprite = ResManager.GetSprite ("online_sprite", "home_icon_set_press", LoadResourcesEnum.Ab);
-		sss.highlightedSprite = ResManager.GetSprite ("online_sprite", "home_icon_set_nor", LoadResourcesEnum.Ab);
-		sss.disabledSprite = ResManager.GetSprite ("online_sprite", "home_icon_set_nor", LoadResourcesEnum.Ab);
-		btn_edu.spriteState = sss;
+        SetTopBtnSprites(btn_edu, "home_icon_set_nor", "home_icon_set_press");
         btn_edu.transform.localScale =Vector3.one*0.8f;
-        Text txt = UguiMaker.newText("homeTxt", btn_edu.transform);
-		txt.transform.localScale = Vector3.one;
-		txt.text = "家长";
-        txt.font = Global.instance.mFontUI_Big;
-
-		txt.alignment = TextAnchor.MiddleCenter;
-		txt.fontSize = 26;
-		txt.fontStyle = FontStyle.Normal;
-		txt.color = Color.white;
-		txt.rectTransform.sizeDelta = new Vector2 (80, 80);
-		txt.rectTransform.anchoredPosition = new Vector2 (0, -55);
-		txt.raycastTarget = false;
+        AddTopBtnTxt(btn_edu, "homeTxt", "家长", 80, -55);
 		// Same network check and 0.2 s delay as purchase. With the parent lock on, StudyInfo opens
 		// only through the lock popup's callback; without it, it opens directly.
 		btn_edu.onClick.AddListener (delegate() {
@@ -253,23 +228,9 @@
         btnMedal.image.rectTransform.pivot = new Vector2(0.5f, 1f);
         btnMedal.image.rectTransform.anchoredPosition = new Vector2(Common.gWidth * 0.5f - 80f - glox, Common.gHeight * 0.5f);
 
-        SpriteState sstate = new SpriteState();
-        sstate.pressedSprite = ResManager.GetSprite("online_sprite", "11_30_home_icon_medal_press", LoadResourcesEnum.Ab);
-        sstate.highlightedSprite = ResManager.GetSprite("online_sprite", "11_30_home_icon_medal_nor", LoadResourcesEnum.Ab);
-        sstate.disabledSprite = ResManager.GetSprite("online_sprite", "11_30_home_icon_medal_nor", LoadResourcesEnum.Ab);
-        btnMedal.spriteState = sstate;
+        SetTopBtnSprites(btnMedal, "11_30_home_icon_medal_nor", "11_30_home_icon_medal_press");
         btnMedal.transform.localScale =Vector3.one*0.8f;
-        Text txtMedal = UguiMaker.newText("MedalTxt", btnMedal.transform);
-        txtMedal.transform.localScale = Vector3.one;
-        txtMedal.text = "勋章";
-        txtMedal.alignment = TextAnchor.MiddleCenter;
-        txtMedal.font = Global.instance.mFontUI_Big;
-        txtMedal.fontSize = 26;
-        txtMedal.fontStyle = FontStyle.Normal;
-        txtMedal.color = Color.white;
-        txtMedal.rectTransform.sizeDelta = new Vector2(120, 80);
-        txtMedal.rectTransform.anchoredPosition = new Vector2(0, -55);
-        txtMedal.raycastTarget = false;
+        AddTopBtnTxt(btnMedal, "MedalTxt", "勋章", 120, -55);
         // The medal wall has no parent-lock step; it needs only the network check and the delay.
         btnMedal.onClick.AddListener(delegate ()
         {
@@ -289,23 +250,9 @@
         btnMySelf.image.rectTransform.anchoredPosition = new Vector2(Common.gWidth * 0.5f - 80f, Common.gHeight * 0.5f);
 
 
-        SpriteState spriteMySelf = new SpriteState();
-        spriteMySelf.pressedSprite = ResManager.GetSprite("online_sprite", "home_icon_myself_press", LoadResourcesEnum.Ab);
-        spriteMySelf.highlightedSprite = ResManager.GetSprite("online_sprite", "home_icon_myself_nor", LoadResourcesEnum.Ab);
-        spriteMySelf.disabledSprite = ResManager.GetSprite("online_sprite", "home_icon_myself_nor", LoadResourcesEnum.Ab);
-        btnMySelf.spriteState = spriteMySelf;
+        SetTopBtnSprites(btnMySelf, "home_icon_myself_nor", "home_icon_myself_press");
         btnMySelf.transform.localScale =Vector3.one*0.8f;
-        Text txtAboutme = UguiMaker.newText("aboutmeTxt", btnMySelf.transform);
-        txtAboutme.transform.localScale = Vector3.one;
-        txtAboutme.text = "关于我们";
-        txtAboutme.alignment = TextAnchor.MiddleCenter;
-        txtAboutme.font = Global.instance.mFontUI_Big;
-        txtAboutme.fontSize = 26;
-        txtAboutme.fontStyle = FontStyle.Normal;
-        txtAboutme.color = Color.white;
-        txtAboutme.rectTransform.sizeDelta = new Vector2(120, 80);
-        txtAboutme.rectTransform.anchoredPosition = new Vector2(0, -55);
-        txtAboutme.raycastTarget = false;
+        AddTopBtnTxt(btnMySelf, "aboutmeTxt", "关于我们", 120, -55);
         // The about popup opens after the usual network check and delay, with no lock step.
         btnMySelf.onClick.AddListener(delegate ()
         {
@@ -340,6 +287,38 @@
         // The course panel starts hidden, so the first CourseSelect call opens it.
         GameObject panel = transform.Find("coursepanel").gameObject;
         panel.SetActive(false);
+    }
+    /// <summary>
+    /// Gives a top-row button its state pictures. Highlighted and disabled both use the normal
+    /// picture, so only a press changes how the button looks.
+    /// </summary>
+    void SetTopBtnSprites(Button btn, string norName, string pressName)
+    {
+        Sprite nor = ResManager.GetSprite("online_sprite", norName, LoadResourcesEnum.Ab);
+
+        SpriteState state = new SpriteState();
+        state.pressedSprite = ResManager.GetSprite("online_sprite", pressName, LoadResourcesEnum.Ab);
+        state.highlightedSprite = nor;
+        state.disabledSprite = nor;
+        btn.spriteState = state;
+    }
+    /// <summary>
+    /// Adds the caption under a top-row button in the style all of them share. Width and vertical
+    /// offset are passed in because the captions differ in length and in distance from the icon.
+    /// </summary>
+    void AddTopBtnTxt(Button btn, string txtName, string msg, float width, float posY)
+    {
+        Text txt = UguiMaker.newText(txtName, btn.transform);
+        txt.transform.localScale = Vector3.one;
+        txt.text = msg;
+        txt.alignment = TextAnchor.MiddleCenter;
+        txt.font = Global.instance.mFontUI_Big;
+        txt.fontSize = 26;
+        txt.fontStyle = FontStyle.Normal;
+        txt.color = Color.white;
+        txt.rectTransform.sizeDelta = new Vector2(width, 80);
+        txt.rectTransform.anchoredPosition = new Vector2(0, posY);
+        txt.raycastTarget = false;
     }
     /// <summary>
     /// Hides the download marker on the visible tile whose scene matches. Inactive pooled tiles are
